Log files without a byte-order mark that are not UTF-8, such as those written in Latin-1, lose text when their payload is extracted. Every byte that is invalid as UTF-8 silently becomes the replacement character U+FFFD, so the original character is gone from the payload. Such a file should be read as Latin-1 as a whole instead, with a warning that names it. Files that are valid UTF-8 or carry a byte-order mark must give the same payload as today.

ExtractPayloadAsync opens the in-process file with the StreamReader constructor that takes only a path. That constructor honours a byte-order mark and otherwise decodes as UTF-8, using the lenient Encoding.UTF8. Lenient means that invalid bytes raise no error: the decoder puts U+FFFD in their place and carries on. Plenty of software still writes logs in a single-byte encoding without any mark, so for those files the method returns a damaged string and nothing signals that it happened. The payload is meant for persistence or API output, so the damage probably travels on to wherever the payload ends up.

Take a file with no mark that holds "café ok" in Latin-1, where é is the single byte 0xE9. In UTF-8 that byte starts a three-byte sequence, but the next byte is 0x20, a space, so the sequence is invalid. Today the result is "caf", then U+FFFD, then " ok". With strict decoding the first attempt throws a DecoderFallbackException, the file is read again as Latin-1, and the result is "café ok". If the same text is stored as UTF-8, é is the bytes 0xC3 0xA9, and both the present and the new code return "café ok" from a single read.

To notice the problem at all, I need a UTF8Encoding created with throwOnInvalidBytes set to true. UTF-8 is a good first guess because non-ASCII text in a single-byte encoding rarely happens to form valid UTF-8 sequences. Latin-1 suits the second attempt because it maps each of the 256 byte values to exactly one character, so it can neither fail nor discard anything. Windows-1252 would be closer for some files, but it needs the code pages provider, and Latin-1 already keeps the information: a 0x80 byte meant as a euro sign comes out as U+0080, which is still distinguishable. An encoding option per file configuration would be more precise, but it means a new setting, and existing installations would keep losing text until someone filled it in.

I keep StreamReader rather than loading bytes and decoding them myself, because it already handles byte-order marks. When it finds one, it switches to the encoding that the mark names, in place of the one passed in. A UTF-16 file with a mark therefore reads as before, and a file marked as UTF-8 still gets the lenient treatment, which is reasonable because the file has declared its encoding.

There is one trade-off. A file that is mostly UTF-8 but has a single broken byte is now read as Latin-1 throughout, so a correct é elsewhere in it shows up as "Ã©". That is uglier than one U+FFFD, but it is reversible, and the warning with the file path tells an operator why it happened. Only DecoderFallbackException triggers the second read, so a missing file or a cancelled token still surfaces as an exception.

Tests should pin down the Latin-1 example, the same text in UTF-8 with and without a mark, and a UTF-16 file with a mark. A file that ends in the middle of a UTF-8 sequence is worth a case too, as is an invalid byte far into a large file, because the second read has to start again from the beginning and must not return a partial string.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -17,6 +19,11 @@
 /// </remarks>
 public class FileSourceDataProcessor : LogDataProcessorBase<FileConfig>
 {
+    /// <summary>
+    /// UTF-8 that throws on invalid bytes instead of replacing them with U+FFFD.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSourceDataProcessor"/> class.
     /// </summary>
@@ -49,9 +56,25 @@
         _logger.LogDebug("Extracting payload from file: {FilePath}", message.FileInfoType?.InProcessFileFullPath);
         // Reads the whole file into memory as one string. The null-forgiving operators assume the
         // message has a FileInfoType with an in-process path; a missing file throws here.
-        // StreamReader picks the encoding from a byte-order mark and falls back to UTF-8 when
-        // there is none.
-        using var sr = new StreamReader(message.FileInfoType!.InProcessFileFullPath!);
+        var path = message.FileInfoType!.InProcessFileFullPath!;
+        try
+        {
+            return await ReadTextAsync(path, StrictUtf8, token);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Latin-1 maps every byte to exactly one character, so this read cannot lose content.
+            _logger.LogWarning("File {FilePath} is not valid UTF-8, reading it as Latin-1", path);
+            return await ReadTextAsync(path, Encoding.Latin1, token);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file from its start. A byte-order mark takes precedence over <paramref name="encoding"/>.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(string path, Encoding encoding, CancellationToken token)
+    {
+        using var sr = new StreamReader(path, encoding, detectEncodingFromByteOrderMarks: true);
         return await sr.ReadToEndAsync(token);
     }
 }
